The bulb gift pop-up doesn't reset between showings.

- After a doubled gift, the next showing opens with "X 50" on the label even though claiming pays 25.
- The particle burst is left switched on after the first grant.
- A pulse cut short leaves the ad button enlarged.
- The title never changes, and the stored rotation never advances, so every notification reads the same.
- Each showing can pay more than once, for example a claim followed by a late rewarded callback.
- A close still pending from an earlier grant can hide a pop-up that has just reopened.

Each showing should start fresh, show the next rotating title, pay once, and close only for its own grant.

Right now Open does only part of the reset a new showing needs. It kills the split tween through giftUp.DOKill and sets both gift halves back to zero. It re-enables both buttons, restarts the ad pulse and slides popUp in. It never touches costTextField, particles or titleField. GiveGift writes "X " + _cost into the label and switches particles on. Nothing after that restores either one. Start sets the label to the base amount once, and that is the only reset.

So a doubled gift leaves "X 50" on the label, and the next showing opens with that text even though the claim button pays cost, which is 25. The particle object also stays active after the first grant. Activating an object that is already active does nothing, so on later grants the burst probably does not replay.

The title problem comes from the rotation design. GetTitleText is the only thing that advances "day3_gift_text_loop_val". GetNotifText and GetNotifTitle read the counter without advancing it, so the notification always pairs with the title GetTitleText will show next. But nothing in the class calls GetTitleText, and titleField is never assigned. The counter therefore stays at 0 and every notification reads day3_gift_notif_title1. With the counter at 0 today, a showing leaves titleField as the scene left it and saves nothing. Once Open assigns titleField from GetTitleText, that showing displays day3_gift_title1 and stores 1. The next notification then reads day3_gift_notif_title2 and the next showing displays day3_gift_title2, which is the pairing the comments describe. Calling it from Open, and only there, advances the rotation once per showing.

The payout has no per-showing limit. The ad button disables itself and asks GameManager for a rewarded ad. When the reward arrives, GameManager calls GiveGift(true) on the instance. Meanwhile the claim button stays interactable. If the player taps claim before the reward callback lands, GiveGift(false) pays 25, and the late callback then pays another 50, 75 in one showing. I want GiveGift to pay at most once between one Open and the next. A private flag set on the first grant and cleared by Open does that. A second call then returns before it touches the label, the coins or the animation. In the example the claim pays 25 and the callback pays nothing.

I considered disabling the claim button while an ad is pending. If the ad is cancelled or fails, no reward arrives and the player is left with no way to claim or close, so the flag is safer. GiveGift still sets isOpened to true on the paying path, so GameManager's reading of the flag is unchanged.

The timing after a grant has its own flaw. The split is a DOTween.To with id giftUp, and its OnComplete hands this.WaitAndDo a one-second wait before Close. Open's giftUp.DOKill can stop the split, but once the split has finished the pending wait belongs to WaitAndDo, which no tween kill reaches. If the pop-up reopens inside that second, the old wait still fires and closes the new showing.

I want the split, the wait and the close to be one DOTween Sequence, stored in a field and given the same id giftUp. Open's existing giftUp.DOKill then stops the whole run, pending close included, because a kill does not fire OnComplete. Close can kill it too. The timing stays the same: the split runs for one second, AppendInterval adds one more, and Close follows two seconds after the grant, as the comment says. Sequence and AppendInterval come from DG.Tweening, which the file already imports, so no new import is needed. Dropping the WaitAndDo call removes nothing other code depends on.

Close is called from the sequence's own OnComplete, and Close now kills the stored sequence. So the callback clears the field before calling Close, and Close's kill finds nothing to kill. A Close from elsewhere in mid-split kills the sequence, so that showing gets no second Close from it. The halves may freeze part-way apart, but the next Open resets them. Close also switches the particles off, since the box they sit with is hidden there anyway.

The fresh-state work goes into one private method that Open and Start share. It zeroes both halves, writes "X " + cost to the label, switches particles off, kills the ad pulse, restores the ad button's scale and clears the grant flag. Open's inline reset of the halves and its adButton.DOKill move into this method. Open still calls giftUp.DOKill first, so the old split cannot overwrite the reset, and it clears the stored sequence before resetting.

In Start, the old label assignment becomes a call to the same method. For the label this gives the same result as before. It also starts the particles off and clears the flag, which matches the state before any showing.

The scale needs care. Open pulses with DOScale(2.25f) in yoyo loops, and both the ad tap and GiveGift kill that pulse wherever it stands. The button can therefore stay at any scale between its rest size and 2.25, and the next pulse starts from there. I read the button's localScale in Awake, in the kept instance after the duplicate check and before the listeners, and restore it on every reset. Reading it in Awake, rather than assuming one, keeps whatever scale the scene gives the button.

The header comment and the new field comments are rewritten to match. The comments on isOpened and the two-second close remain true. The doc comment on GetTitleText needs no change.

A few edge cases need checking:
- A GiveGift call before any Open is unchanged: the flag starts false, so the first grant pays.
- A second showing works because Open clears the flag.
- Start runs the reset too. If Start ran after a grant in the same frame, the flag would clear, but that order is unlikely for a pop-up that opens later in play.
- Open now writes titleField and touches particles, so those serialized fields must be set wherever Open runs. They probably are wherever the panel is built.

Tests should pin several things down:
- After GiveGift(true) and a reopen, the label reads "X 25" and particles are inactive.
- A second GiveGift in one showing leaves GameManager.instance.coins unchanged.
- Each Open advances the stored counter by one modulo four and shows the matching title, with GetNotifText before that Open returning the paired notification.
- Reopening inside the two-second window leaves isOpened true once the old window has passed.
- The existing checks, that isOpened is false before Open and true after it, still hold.

@@ -1,9 +1,12 @@
 /*
- * Runs a coin gift pop-up. Open slides popUp in, resets the two gift halves and pulses the ad
- * button. The claim button grants the base amount through GiveGift(false), while the ad button
- * only asks GameManager for a rewarded ad. GiveGift pays at once, splits the gift halves apart
- * over one second and calls Close a second later. The title and notification texts rotate through
- * four localized strings on one PlayerPrefs counter that only GetTitleText advances.
+ * Runs a coin gift pop-up. Open brings every showing back to a fresh state (gift halves closed,
+ * base amount on the label, particles off, ad button at its rest scale, one grant allowed), puts
+ * the next rotating title into titleField, slides popUp in and pulses the ad button. The claim
+ * button grants the base amount through GiveGift(false), while the ad button only asks
+ * GameManager for a rewarded ad. GiveGift pays at most once per showing: it pays at once, splits
+ * the gift halves apart over one second and calls Close a second later, all as one sequence that
+ * Open and Close can kill. The title and notification texts rotate through four localized strings
+ * on one PlayerPrefs counter that only GetTitleText advances, once for each Open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -47,6 +50,25 @@
     /// </summary>
     private Tween popTween;
     private float hiddenY;
+
+    /// <summary>
+    /// The running grant animation: the split of the gift halves, the one second wait and the
+    /// call to Close. Held so Close can stop it, and carrying giftUp as its id so Open's
+    /// giftUp.DOKill stops it too.
+    /// </summary>
+    private Sequence giftSequence;
+
+    /// <summary>
+    /// True once GiveGift has paid during the current showing; Open clears it. A second grant in
+    /// the same showing, such as a rewarded callback after the claim button, pays nothing.
+    /// </summary>
+    private bool giftGranted;
+
+    /// <summary>
+    /// The ad button scale before any pulse, read in Awake and restored on every Open so a pulse
+    /// killed half way does not leave the button enlarged.
+    /// </summary>
+    private Vector3 adButtonRestScale;
     #endregion
 
     #region Singleton
@@ -65,6 +87,8 @@
             Destroy(gameObject);
             return;
         }
+
+        adButtonRestScale = adButton.transform.localScale;
 
         claimButton.onClick.AddListener(() =>
         {
@@ -82,8 +106,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Pays the gift, twice the base when isDouble is true, at most once per showing. A call after
+    /// a grant in the same showing returns without paying, touching the label or restarting the
+    /// animation.
+    /// </summary>
     public void GiveGift(bool isDouble)
     {
+        if (giftGranted)
+            return;
+        giftGranted = true;
+
         adButton.DOKill();
 
         claimButton.interactable = false;
@@ -93,6 +126,7 @@
         int _cost = cost * (isDouble ? 2 : 1);
         costTextField.text = "X " + _cost;
 
+        // Open switched the particles off, so activating them starts the burst again for this grant.
         particles.gameObject.SetActive(true);
         box.DOKill();
 
@@ -101,20 +135,25 @@
         GameManager.instance.coins += _cost;
         isOpened = true;
 
-        // Drives v from 0 to 400 in one second, moving giftUp up and giftDown down by v; the id
-        // giftUp lets Open's giftUp.DOKill stop it on reopening. Close follows two seconds after
-        // the grant.
-        DOTween.To(v =>
+        // Drives v from 0 to 400 in one second, moving giftUp up and giftDown down by v, waits one
+        // more second and closes, so Close follows two seconds after the grant. The whole run is
+        // one sequence with the id giftUp: Open's giftUp.DOKill and Close both stop it, so a
+        // pending close from an earlier grant can never hide a pop-up that has opened again.
+        giftSequence?.Kill();
+        giftSequence = DOTween.Sequence();
+        giftSequence.Append(DOTween.To(v =>
         {
             giftUp.anchoredPosition = new Vector2(0, v);
             giftDown.anchoredPosition = new Vector2(0, -v);
-        }, 0, 400, 1f).OnComplete(() =>
-        {
-            this.WaitAndDo(1f, () =>
-            {
-                Close();
-            });
-        }).SetId(giftUp);
+        }, 0, 400, 1f));
+        giftSequence.AppendInterval(1f);
+        giftSequence.OnComplete(() =>
+        {
+            // Cleared first so Close does not kill the sequence that is calling it.
+            giftSequence = null;
+            Close();
+        });
+        giftSequence.SetId(giftUp);
     }
 
     void Start()
@@ -132,7 +171,8 @@
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
 
-        costTextField.text = "X " + cost;
+        // Base amount on the label, particles off, halves closed and one grant allowed.
+        ResetGiftState();
     }
 
     public static List<Strings.Language> supportedLanguages = new List<Strings.Language>{
@@ -221,14 +261,17 @@
         isOpened = true;
         box.gameObject.SetActive(true);
 
+        // Kills the grant sequence first so neither its split nor its pending Close can act on
+        // this showing, then brings every piece of the gift back to its fresh state.
         giftUp.DOKill();
-
-        // Kills the split tween first so it cannot overwrite this reset of both halves to zero.
-        giftUp.anchoredPosition = giftDown.anchoredPosition = Vector2.zero;
+        giftSequence = null;
+        ResetGiftState();
+
+        // Advances the rotation once per showing, so the next notification pairs with the next title.
+        titleField.text = GetTitleText();
 
         claimButton.interactable = true;
         adButton.interactable = true;
-        adButton.DOKill();
         // Scales to 2.25 and back each second with no end, until GiveGift or the ad tap kills it.
         adButton.transform.DOScale(2.25f, 1).SetLoops(-1, LoopType.Yoyo).SetId(adButton);
         
@@ -247,6 +290,12 @@
     {
         isOpened = false;
 
+        // Stops a grant still splitting or waiting, so a Close from elsewhere is not followed by
+        // a second one from the sequence.
+        giftSequence?.Kill();
+        giftSequence = null;
+        particles.gameObject.SetActive(false);
+
         popTween?.Kill();
         popTween = popUp.DOAnchorPosY(hiddenY, 0.5f).SetEase(Ease.InBack, 1.05f);
 
@@ -257,4 +306,21 @@
 
         box.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts the gift back as a new showing expects it: both halves closed, the base amount on the
+    /// label, particles off so the next grant bursts again, the ad pulse stopped at the rest
+    /// scale, and one grant allowed. Open calls it before showing; Start calls it once.
+    /// </summary>
+    private void ResetGiftState()
+    {
+        giftUp.anchoredPosition = giftDown.anchoredPosition = Vector2.zero;
+        costTextField.text = "X " + cost;
+        particles.gameObject.SetActive(false);
+
+        adButton.DOKill();
+        adButton.transform.localScale = adButtonRestScale;
+
+        giftGranted = false;
+    }
 }
